Changing music cuts the old track off dead and slams the new one in at full volume. Starting any music entry stops every music source at once and plays the new clip immediately at its configured volume. Going from the main menu music to entrance music or crowd ambience is jarring as a result. The outgoing music should fade out while the incoming music fades in, over a duration set in the inspector. A duration of zero should keep today's instant switch. Explicit stops, such as stopping the entrance music, must still cut off at once. A stopped or faded-out track must play again at its normal volume.

Today, when PlaySound resolves a Music entry, it first checks isSoundOn. It also refuses to start the entry if IsMusicPlaying reports any of its sources as playing. Otherwise it calls StopAllMusic, which walks allMusic and calls Stop on every live source. After that the chosen source or sources get Play. Each source was given its volume once in Awake from the matching soundSpec, and nothing touches that volume afterwards. So the old music drops to silence in one frame and the new music starts at its full configured volume in the same frame. That hard cut is the whole complaint.

The obvious way to soften it in Unity is a coroutine per source that moves AudioSource.volume over time. The manager is a MonoBehaviour that survives scene loads through DontDestroyOnLoad, so coroutines started on it keep running across the scene changes that usually trigger a music switch. That makes it the right owner. A tween library is not an option because the file uses none. Polling in Update would need the same bookkeeping plus a frame hook that runs all the time, even when nothing is fading.

I want the fade length to be an inspector field, musicFadeDuration, defaulting to one second. A value of zero or less must behave exactly like today, so that path keeps calling StopAllMusic and plain Play. Next to it I keep a Dictionary from AudioSource to its running Coroutine, so a fade can be stopped or replaced. I also keep a HashSet of sources that are currently fading out, because PlaySound's gate needs to tell "playing" apart from "on its way out". Both collections live in System.Collections.Generic, which is already imported. The coroutine itself needs IEnumerator, so System.Collections has to be added.

The gate is the subtle part. IsMusicPlaying stays as documented, true when any source is playing, and a fading-out source is still playing. If I left the gate alone, asking again for the track that is being faded out would return early, and the track would finish fading to silence. That is the opposite of what the caller asked for. So the Music case now returns early only when the entry is playing and not every one of its playing sources is fading out. A second helper, IsMusicFadingOut, answers that question. It returns false as soon as it finds a playing source that is not in the fading-out set, and false when nothing is playing.

When the fade path is active, PlaySound fades out every playing music source that belongs to a different entry. Sources already fading out are left alone so their speed does not jump. If the requested entry is itself one of those fading out, its playing sources are turned back up from where they are, and PlaySound returns without calling Play. Calling Play would restart the clip from the beginning, and with a random pick it might even start a different clip. Otherwise each chosen source has any stale fade cancelled, its volume set to zero, Play called, and a fade-in to its soundSpec volume started. Sound-category entries go straight to Play as before.

The fade time is scaled by how far the volume has to travel, relative to the configured volume. Take a track fading in toward 0.8 that has only reached 0.4 when another track takes over. Its fade-out then lasts half of musicFadeDuration instead of the full length. The rate stays steady, so you do not hear a slow tail from an already quiet source. A configured volume of zero gives a duration of zero. That case, and any other zero-length fade, finishes at once instead of starting a coroutine.

That immediate finish also matters for correctness. StartCoroutine runs the body synchronously up to its first yield. If the body could reach its end before yielding, it would remove itself from the dictionary before StartFade stored the handle, leaving a stale entry behind. With a positive duration the loop always runs at least once, and yields, before the end is reached, so the handle is stored before the fade can finish.

Finishing a fade-out means calling Stop and then putting the configured volume back. Otherwise the next Play of that entry would start silent. That matters most when the fade path is off, or for the first clip after someone zeroes the duration at runtime, because then nothing fades the source back in. A finished fade-in simply lands on the configured volume.

The fades use Time.unscaledDeltaTime. The pause flow is probably built on timeScale, and a music switch started while paused should not freeze half-way.

Explicit stops have to stay instant, because they are a different intent. The warm-up menus call StopSound("EntranceMusic") and expect silence right away. Both StopSound overloads and StopAllMusic therefore go through a small helper that cancels any running fade on the source, then calls Stop. When a fade was in fact cancelled, the helper also restores the configured volume. Without that, a track stopped in the middle of a fade would sit at some partial volume on its next non-faded play. When no fade was running, the volume is left alone. A source obtained through GetSoundSource may have had its volume changed by a caller, and I do not want a plain stop to overwrite that. StopAllSounds and StopAllLoopSounds only touch allOtherSounds, where no fades ever run, so they stay as they are.

Here is an example with the fade path on and the default duration of one second. Music A has volume 0.8 and is playing, and PlaySound is called for Music B with volume 0.5. Under the present lines, A's source is stopped in that frame and B's source starts at 0.5. Under the new lines, A's source goes from 0.8 to 0 over one second, then stops with its volume reset to 0.8. B's source starts at 0 and reaches 0.5 over the same second.

A second example starts half-way through that switch. A's source sits at 0.4 and is still fading out when PlaySound("A") arrives. The present gate has nothing to compare against, since there are no fades today. The new gate sees that A's only playing source is fading out and lets the call through. B's fade-in is cancelled and replaced by a fade-out. A is not restarted, and climbs from 0.4 back to 0.8 over half a second.

Some edge cases carry over unchanged. An entry whose first clip is missing is in neither list and is rejected at the top of PlaySound. Null slots from shouldGenerateSource being false are skipped by the truthiness checks in the fade-out loop, just as StopAllMusic already skips them. The coroutines run on the same GameObject as the sources, so they die with them if the duplicate-instance path destroys the object. With musicFadeDuration at zero or below, every line that runs is the old StopAllMusic and Play sequence.

A test should pin several things. Right after switching, the old source still reports isPlaying and the new one has a volume below its configured volume while also reporting isPlaying. After the duration, the old source is stopped with its configured volume restored. Asking again for a fading-out entry keeps it playing and brings it back to full volume. StopSound in the middle of a fade leaves the source stopped at its configured volume. A zero duration reproduces the instant switch. The existing bell-sound check is unaffected, since Sound entries never fade and Play still starts them in the same frame.

@@ -5,6 +5,7 @@
  * methods and the lookups then find entries by name in mySounds and act on those sources.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.Networking;
 using System.Linq;
@@ -19,6 +20,12 @@
 	private List<Sound> allMusic = new List<Sound> ();
 	private List<Sound> allOtherSounds = new List<Sound> ();
 	public static AudioManager instance;
+
+	// Seconds a music entry takes to fade out, and the next one to fade in, when one music entry
+	// replaces another. Zero or less switches at once, as a plain stop and play.
+	public float musicFadeDuration = 1f;
+	private Dictionary<AudioSource, Coroutine> activeFades = new Dictionary<AudioSource, Coroutine> ();
+	private HashSet<AudioSource> fadingOut = new HashSet<AudioSource> ();
 
 	void Awake ()
 	{
@@ -73,7 +80,7 @@
 		}
 
 		// Both categories are gated on the same isSoundOn setting. Music is also not restarted
-		// while any of its sources is still playing.
+		// while any of its sources is still playing, unless every playing source is fading out.
 		switch (s.soundCategories) {
 		case Sound.SoundCategories.Sound:
 			if (!PrefabsContainer.instance.gameConstants.isSoundOn ()) {
@@ -81,7 +88,7 @@
 			}
 			break;
 		case Sound.SoundCategories.Music:
-			if (!PrefabsContainer.instance.gameConstants.isSoundOn () || IsMusicPlaying (s)) {
+			if (!PrefabsContainer.instance.gameConstants.isSoundOn () || (IsMusicPlaying (s) && !IsMusicFadingOut (s))) {
 				return;
 			}
 			break;
@@ -89,21 +96,36 @@
 			break;
 		}
 
-		// Only one music entry plays at a time, because starting one stops every source of every
-		// music entry.
+		// Only one music entry plays at a time. With a fade duration the other music entries fade
+		// out while this one fades in; without one, every music source is stopped first.
+		bool fadeIn = s.soundCategories == Sound.SoundCategories.Music && musicFadeDuration > 0f;
 		if (s.soundCategories == Sound.SoundCategories.Music) {
-			StopAllMusic ();
+			if (!fadeIn) {
+				StopAllMusic ();
+			} else {
+				FadeOutAllMusicExcept (s);
+				if (IsMusicPlaying (s)) {
+					// This entry was fading out itself. Its playing sources turn back up from
+					// where they are instead of starting their clips again.
+					for (int k = 0; k < s.source.Length; k++) {
+						if (s.source [k] && s.source [k].isPlaying) {
+							StartFade (s.source [k], s.sounds [k].volume, false);
+						}
+					}
+					return;
+				}
+			}
 		}
 		if (s.playAll) {
 			for (int j = 0; j < s.sounds.Count; j++) {
-				s.source [j].Play ();
+				PlaySource (s.source [j], s.sounds [j].volume, fadeIn);
 			}
 
 		} else {
 			// The integer Random.Range excludes its upper bound. For three clips the index is 0, 1
 			// or 2.
 			int clipIndex = UnityEngine.Random.Range (0, s.sounds.Count);
-			s.source [clipIndex].Play ();
+			PlaySource (s.source [clipIndex], s.sounds [clipIndex].volume, fadeIn);
 		}
 
 	}
@@ -115,7 +137,7 @@
 				// Unity treats a null or destroyed component as false, so slots that were never
 				// generated are skipped.
 				if (allMusic [i].source [j]) {
-					allMusic [i].source [j].Stop ();
+					StopSourceNow (allMusic [i].source [j], allMusic [i].sounds [j].volume);
 				}
 			}
 		}
@@ -130,7 +152,7 @@
 			return;
 		}
 			for (int i = 0; i < s.sounds.Count; i++) {
-				s.source [i].Stop ();
+				StopSourceNow (s.source [i], s.sounds [i].volume);
 			}
 	}
 	public void StopSound (Sound s)
@@ -139,7 +161,7 @@
 			return;
 		}
 		for (int i = 0; i < s.sounds.Count; i++) {
-			s.source [i].Stop ();
+			StopSourceNow (s.source [i], s.sounds [i].volume);
 		}
 	}
 	public void StopAllSounds ()
@@ -207,6 +229,116 @@
 		}
 
 		return isPlaying;
+	}
+
+	// Starts a fade-out on every playing music source outside the given entry. Sources already
+	// fading out keep their fade.
+	private void FadeOutAllMusicExcept (Sound keep)
+	{
+		for (int i = 0; i < allMusic.Count; i++) {
+			if (allMusic [i] == keep) {
+				continue;
+			}
+			for (int j = 0; j < allMusic [i].source.Length; j++) {
+				AudioSource src = allMusic [i].source [j];
+				if (src && src.isPlaying && !fadingOut.Contains (src)) {
+					StartFade (src, allMusic [i].sounds [j].volume, true);
+				}
+			}
+		}
+	}
+
+	// True when the entry has playing sources and every one of them is fading out.
+	private bool IsMusicFadingOut (Sound s)
+	{
+		bool anyFading = false;
+		for (int i = 0; i < s.source.Length; i++) {
+			if (s.source [i] && s.source [i].isPlaying) {
+				if (!fadingOut.Contains (s.source [i])) {
+					return false;
+				}
+				anyFading = true;
+			}
+		}
+		return anyFading;
+	}
+
+	private void PlaySource (AudioSource src, float configuredVolume, bool fadeIn)
+	{
+		if (fadeIn) {
+			CancelFade (src);
+			src.volume = 0f;
+			src.Play ();
+			StartFade (src, configuredVolume, false);
+		} else {
+			src.Play ();
+		}
+	}
+
+	// Moves the source from its current volume to the configured volume, or to silence and a stop
+	// when fadeOut is set. The time is scaled by the distance left, so a fade that takes over from
+	// one cut short keeps the same speed.
+	private void StartFade (AudioSource src, float configuredVolume, bool fadeOut)
+	{
+		CancelFade (src);
+		float targetVolume = fadeOut ? 0f : configuredVolume;
+		float duration = musicFadeDuration * Mathf.Abs (targetVolume - src.volume) / Mathf.Max (configuredVolume, 0.0001f);
+		if (duration <= 0f) {
+			FinishFade (src, configuredVolume, fadeOut);
+			return;
+		}
+		if (fadeOut) {
+			fadingOut.Add (src);
+		}
+		activeFades [src] = StartCoroutine (FadeSource (src, configuredVolume, targetVolume, duration, fadeOut));
+	}
+
+	private IEnumerator FadeSource (AudioSource src, float configuredVolume, float targetVolume, float duration, bool fadeOut)
+	{
+		float startVolume = src.volume;
+		float elapsed = 0f;
+		// Unscaled time keeps the fade moving while the game is paused.
+		while (elapsed < duration) {
+			elapsed += Time.unscaledDeltaTime;
+			src.volume = Mathf.Lerp (startVolume, targetVolume, elapsed / duration);
+			yield return null;
+		}
+		FinishFade (src, configuredVolume, fadeOut);
+	}
+
+	// Ends a fade. A faded-out source is stopped and gets its configured volume back for its next
+	// play.
+	private void FinishFade (AudioSource src, float configuredVolume, bool fadeOut)
+	{
+		activeFades.Remove (src);
+		fadingOut.Remove (src);
+		if (fadeOut) {
+			src.Stop ();
+		}
+		src.volume = configuredVolume;
+	}
+
+	// Drops a running fade and reports whether there was one. The volume is left where it is.
+	private bool CancelFade (AudioSource src)
+	{
+		fadingOut.Remove (src);
+		Coroutine running;
+		if (!activeFades.TryGetValue (src, out running)) {
+			return false;
+		}
+		activeFades.Remove (src);
+		StopCoroutine (running);
+		return true;
+	}
+
+	// Stops a source at once. A fade still running on it is dropped and the configured volume put
+	// back, so the next play does not start at a partial volume.
+	private void StopSourceNow (AudioSource src, float configuredVolume)
+	{
+		if (CancelFade (src)) {
+			src.volume = configuredVolume;
+		}
+		src.Stop ();
 	}
 
 	public AudioSource GetSoundSource (string clipName)
